The beauty tests pin down what the tools do while they are held, but almost nothing about what happens when a tool is let go or is used away from its target. Only the hair dryer checks release, and it does so with a bare pointer call that is repeated elsewhere. Nothing checks that the dryer keeps a single loop when it comes back to the hat several times, that foundation stays silent away from the mouth, or that the spray paints nothing once released and only one graffiti however long it is held. Releasing should be one step in the test vocabulary, and these cases should be covered.

The test class drives each tool through two small helpers. Tool builds the scene, wakes the prop and presses the pointer on the prop's own spot at (5, -2). To sets the pointer to a world point with the pressed flag true and steps one or more frames. Letting go, however, has no helper. HairDryerLoopsNearHat writes Host.SetPointerWorld(new Vector2(1, 1), false) followed by Host.Step(), and MakeUpTools repeats the same pair with Mouth before it starts dragging brushes. The explanation that passing false counts as letting go sits as a comment inside the dryer test only.

I want release to be a first-class step, next to To, because several of the cases I want to add need it. The helper is Release(Vector2 at, int frames = 1). It mirrors To exactly, passing false instead of true, so a test can lift the pointer at a point and let time pass there. The comment that explains what false means moves onto the helper, and the file header gets a sentence saying that tests let go with Release. The dryer test and MakeUpTools switch to it; for them this is the same two calls as before, one frame with the pointer lifted at the same point, so their checks see exactly what they saw.

The next gap is in how sound is counted. Playing answers only whether any AudioController with the clip name is playing. That cannot tell one loop from two stacked loops. The dryer is the tool most at risk of stacking: its doc says it loops its sound within 2 of the hat slot and stops farther off, so every entry into that area could start a new controller. I add PlayingCount, which counts the controllers whose SoundClip name matches and which report IsPlaying, using the same null-safe name check as Playing so a controller without a clip never matches. Playing itself stays as it is.

With that, HairDryerKeepsOneLoop enters and leaves the hat area three times. Each round moves to (1.5, 1), where the existing test already expects the sound, and asserts a count of exactly 1. It then crosses to (-1.5, 1) for 10 frames and asserts the count is still 1, then goes to (4, 1), where the existing test expects silence, and asserts 0. At the end it releases at (4, 1) and asserts 0 again. As an example: today a dryer that starts a fresh controller on each entry but never ends the old one would still pass HairDryerLoopsNearHat, because Playing only needs one match; under the new test it would show 2 on the second round and fail. The point (-1.5, 1) is probably inside the 2-unit radius, since the existing test crosses there to flip the child's scale and the hat is probably near x = 0, but I keep the count assertion there because that is exactly where a flip might restart the sound.

For the foundation, MakeUpTools proves that it puffs over the mouth, 0.69 above it, and not more often than every 0.5 s. It never shows the opposite side: that the foundation does nothing elsewhere. FoundationAwayFromMouthDoesNotPuff holds the tool at its own spot, (5, -2), for 36 frames. That is the same span that gives two puffs over the mouth in MakeUpTools. It then asserts that no ParticleSystem exists and that "fond" is not playing. To show that this emptiness is not just a broken setup, it then moves to Mouth for one frame and asserts a single puff. It ends with a release at the mouth.

I considered also asserting, inside MakeUpTools, that no more puffs appear after the release at the mouth. The trouble is that Puffs counts every ParticleSystem that still exists, and a puff probably removes itself after its lifetime. A count taken 36 frames after release could drop for reasons unrelated to the release. The far-from-mouth test avoids that problem, because it asserts that none were ever made, and no later cleanup can make that number go wrong.

For the spray, the existing test shows that moving across the wall paints nothing and that holding still for 90 frames paints once, at the spray's position. Two things are left open. One is whether releasing over the wall paints anything. The other is whether "once" survives a longer hold. Both new tests need the same scene, so I add a WallSpray helper. It calls Tool<Spray> with the same Graffiti prefab, the same Mist child at the spray's origin and the same Wall slot at (-4, 2). I also add a Graffiti helper that applies the same name-prefix filter as the painted lambda. I leave SprayHeldStillPaintsOnce untouched rather than rewrite it around the helpers, since it already says what it means and nothing in it is wrong.

SprayLetGoPaintsNothing repeats the 30-frame sweep from x = -5 to -3.55 at y = 2, then releases at (-3.5, 2) and waits 90 frames. Compare the two lines in this scene. The existing test's To(new Vector2(-3.5f, 2), 90) yields exactly one graffiti at the spray's position. The same point and duration through Release must yield none. The only difference between the two cases is the pressed flag, so the test isolates exactly that.

SprayHeldLongerStillPaintsOnce does the same sweep and then holds pressed at (-3.5, 2) for 180 frames, twice the existing hold. It asserts a single graffiti, placed at the spray's x and y. A spray that paints on a timer while held still would pass the 90-frame test if the timer happened to be longer than that, yet would leave several graffiti here. Comparing only x and y again through the Vector2 casts keeps the check consistent with the existing test.

I leave the hair brush out of the release cases. Its documented rule is that it plays only while moving over the hat. After release, the prop may well glide back to its place, passing through the hat area as it goes. An assertion about silence after letting go would then rest on how the prop returns, which nothing here shows, rather than on the brush's own rule.

Every new test ends with Assert.Empty(Host.Exceptions), as the header promises, so an exception thrown during any of the release or long-hold frames fails the case. That matters most for release. Letting go is the path the current tests barely exercise, and a script that assumes it is still held is the likeliest to throw there.

Nothing outside this class changes. Tool, To, Playing and Prefab keep their signatures and behaviour. The added helpers are private statics of the test class, and they call only what the file already calls: Host.SetPointerWorld, Host.Step, Object.FindObjectsOfType and LINQ Count, which comes through the existing System.Linq import. No new import is needed.

@@ -2,6 +2,7 @@
  * Tests for the beauty tools used on a MOM character. Each test builds a scene with House.Start,
  * with Mom's mouth container placed at Mouth, and registers the clips it needs. It then adds the
  * tool as a prop and moves the pointer frame by frame with Host.SetPointerWorld and Host.Step.
+ * Tests let go of a tool with Release, which lifts the pointer at a point and lets frames pass.
  * Results are read from the scene: which AudioController objects are playing, and which particle
  * systems and sprite renderers exist. Each test ends by asserting that Host.Exceptions is empty,
  * so an exception thrown by a script in any frame fails it.
@@ -51,10 +52,23 @@
             Host.Step(frames);
         }
 
+        static void Release(Vector2 at, int frames = 1)
+        {
+            // Passing false lifts the pointer, which counts as letting go. The frames value lets
+            // time pass afterwards with the pointer up, as in To.
+            Host.SetPointerWorld(at, false);
+            Host.Step(frames);
+        }
+
         /// <summary>
         /// A controller without a clip gives a null name here, so it never matches.
         /// </summary>
         static bool Playing(string clip) => Object.FindObjectsOfType<AudioController>().Any(a => a.SoundClip?.name == clip && a.IsPlaying);
+
+        /// <summary>
+        /// Counts the playing controllers with this clip, so a sound started twice shows as 2.
+        /// </summary>
+        static int PlayingCount(string clip) => Object.FindObjectsOfType<AudioController>().Count(a => a.SoundClip?.name == clip && a.IsPlaying);
 
         static GameObject Prefab<C>(string name) where C : Component
         {
@@ -80,10 +94,29 @@
             // Held still near the hat for 90 frames, the dryer still plays, unlike the brush.
             To(new Vector2(1, 1), 90);
             Assert.True(Playing("dryer"));
-            // Passing false lifts the pointer, which counts as letting go.
-            Host.SetPointerWorld(new Vector2(1, 1), false);
-            Host.Step();
+            // Letting go near the hat stops the loop as well.
+            Release(new Vector2(1, 1));
             Assert.False(Playing("dryer"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// Coming back to the hat again and again restarts one loop, never a second one on top.
+        [Fact]
+        public void HairDryerKeepsOneLoop()
+        {
+            Tool<Feon>("dryer", f => f.sound = House.Clip("dryer"));
+            for (int i = 0; i < 3; i++)
+            {
+                To(new Vector2(1.5f, 1));
+                Assert.Equal(1, PlayingCount("dryer"));
+                // Crossing to the other side of the hat, where the dryer flips, keeps the same loop.
+                To(new Vector2(-1.5f, 1), 10);
+                Assert.Equal(1, PlayingCount("dryer"));
+                To(new Vector2(4, 1));
+                Assert.Equal(0, PlayingCount("dryer"));
+            }
+            Release(new Vector2(4, 1));
+            Assert.Equal(0, PlayingCount("dryer"));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -135,8 +168,7 @@
             Assert.Equal(2, Puffs().Length);
             // Two puffs but exactly one controller with the clip fond: the sound is made once.
             Assert.Single(Object.FindObjectsOfType<AudioController>(), a => a.SoundClip.name == "fond");
-            Host.SetPointerWorld(Mouth, false);
-            Host.Step();
+            Release(Mouth);
 
             House.Drag(new Vector2(-6, 2), new Vector2(-4, -3));
             Assert.Equal(270, brush1.transform.eulerAngles.z, 3);
@@ -144,6 +176,23 @@
             House.Drag(new Vector2(-4, 2), new Vector2(-4, -3));
             Assert.Null(brush1.transform.parent);
             Assert.Equal(0, brush1.transform.eulerAngles.z, 3);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// Foundation held away from the mouth neither puffs nor sounds, however long it is held.
+        [Fact]
+        public void FoundationAwayFromMouthDoesNotPuff()
+        {
+            Tool<FondDeTen>("fond", f => { f.ps = Prefab<ParticleSystem>("Puff").GetComponent<ParticleSystem>(); f.sound = House.Clip("fond"); });
+            // The tool is held at its own spot, (5, -2), far from the mouth, for 36 frames, which
+            // over the mouth gives two puffs.
+            To(new Vector2(5, -2), 36);
+            Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
+            Assert.False(Playing("fond"));
+            // Brought over the mouth, the same tool puffs, so the setup itself works.
+            To(Mouth);
+            Assert.Single(Object.FindObjectsOfType<ParticleSystem>());
+            Release(Mouth);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -171,5 +220,40 @@
             Assert.True(spray.sprayParticle.isPlaying);
             Assert.Empty(Host.Exceptions);
         }
+
+        /// The spray set up as in SprayHeldStillPaintsOnce, with the graffiti wall at (-4, 2).
+        static Spray WallSpray() => Tool<Spray>("spray", s =>
+        {
+            s.grafiti = Prefab<SpriteRenderer>("Graffiti");
+            s.sprayParticle = House.Child("Mist", s.transform, Vector3.zero).AddComponent<ParticleSystem>();
+        }, () => House.Slot("Wall", new Vector2(-4, 2), TagName.GrafitiWall, null, 1, null, 4, 2));
+
+        static SpriteRenderer[] Graffiti() => Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.name.StartsWith("Graffiti")).ToArray();
+
+        /// Let go over the graffiti wall, the spray paints nothing however long it waits there.
+        [Fact]
+        public void SprayLetGoPaintsNothing()
+        {
+            WallSpray();
+            for (int i = 0; i < 30; i++)
+                To(new Vector2(-5 + 0.05f * i, 2));
+            // The same point and 90 frames that paint once when held paint nothing after release.
+            Release(new Vector2(-3.5f, 2), 90);
+            Assert.Empty(Graffiti());
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// Held still twice as long, the spray still leaves a single graffiti where it is.
+        [Fact]
+        public void SprayHeldLongerStillPaintsOnce()
+        {
+            Spray spray = WallSpray();
+            for (int i = 0; i < 30; i++)
+                To(new Vector2(-5 + 0.05f * i, 2));
+            To(new Vector2(-3.5f, 2), 180);
+            Assert.Single(Graffiti());
+            Assert.Equal((Vector2)spray.transform.position, (Vector2)Graffiti().Single().transform.position);
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
